A ranking row can contradict itself: its order number comes from the union's rank, but its medal comes from where the row sits in the list. A union shown as 11th can wear gold. The medal and corner badge should always agree with the displayed number.

update_info takes two numbers that look alike but mean different things. The order label is built from _ri.rank_order plus one, while the switch that picks the badge runs on _index, the row's place in the list. The comment above the switch states this split openly, but the result is a row that makes two claims about the same union. They agree only while the list starts at the top rank and runs without gaps.

With _index 0 and rank_order 10, the label reads 11 and the present switch takes case 0, which is gold with a corner badge. Switching on rank_order sends the same item to the default branch, so it gets the plain badge and no corner. The other way round, _index 3 with rank_order 1 reads 2 but gets the plain badge today; afterwards it gets silver. When both values are 0, the row reads 1 and is gold before and after.

I could instead derive the label from _index, which would also make the two agree, but that would discard the rank carried by the item and number any partial list from 1. The rank is the fact worth showing, so the medal should follow it. The case values can stay as they are, because rank_order is zero-based just like the index. _index keeps its role in placing the row, and the header comment should say which number drives what, since "by position" would now be wrong.

Tied items that share a rank_order will share a medal, which matches their identical labels. A negative rank_order, if one is ever used for an unranked union, falls to the default branch and gets the plain badge. Whether any screen relies on medals by list place still has to be checked. A test should pin rows whose index and rank differ in both directions, plus ranks 2 and 3 as the last medal and the first plain badge.

@@ -1,9 +1,9 @@
 /*
  * Wraps one ranking-row prefab instance as a plain object rather than a component. The constructor
  * clones the prefab under the given root and looks up its labels and sprites by child name.
- * update_info writes one RankItem into those widgets, picks medal art by position and places the
- * row at a fixed vertical step, while set_render only toggles visibility. Each instance owns the
- * GameObject it created.
+ * update_info writes one RankItem into those widgets, picks medal art by the item's rank_order and
+ * places the row by its list index at a fixed vertical step, while set_render only toggles
+ * visibility. Each instance owns the GameObject it created.
  */
 using UnityEngine;
 using System;
@@ -83,10 +83,11 @@
         // rank_order is zero-based, so a value of 0 is shown as 1.
         m_order_label.text = (_ri.rank_order + 1).ToString();
 
-        // Medal art follows the list position, not rank_order. Indices 0 to 2 get gold, silver and
-        // bronze with a corner badge, and every later row gets the plain badge with the corner
-        // hidden.
-        switch (_index)
+        // Medal art follows rank_order, like the order label above, so the two always agree even
+        // when the list does not start at the top rank. Ranks 0 to 2 get gold, silver and bronze
+        // with a corner badge, and every other rank gets the plain badge with the corner hidden.
+        // _index only decides where the row is placed.
+        switch (_ri.rank_order)
         {
             case 0:
                 {
